The host can only be told how many frames to run in total, and that count includes the loading before the main menu. Anyone who wants a run that reaches the menu and stays there for a while must guess a total, and with no number the run goes on after the menu opens until the application quits. Please add a command line option, `--after-menu <frames>`, that ends the run that many frames after the menu opens. It should combine with the existing total, whichever comes first, and leaving out its number should be an error. Existing command lines must behave as before.

Today `Main` takes one setting from the command line: the first argument, parsed with `int.Parse`, is the total number of frames, and without arguments the total is `int.MaxValue`. The loop runs while `i < frames` and no quit has been requested. When the menu opens, the program sets `reached` and prints the frame at which it happened, but that moment has no influence on how long the run lasts.

That makes the total an awkward control. It covers both the loading and whatever time is wanted in the menu, and the first part is probably not a fixed number of frames, since it depends on how the scenes and resources load. A total that is too small ends the run before the menu and gives exit code 1; a generous one wastes time. What someone checking the start usually wants to express is relative to the menu, and the program already knows the exact frame at which it opens.

I want a number of frames after the menu, not a bare switch that stops at once. Zero covers the immediate stop, and a larger value lets the open menu run for a known time, which a switch cannot express. Making the program always stop at the menu would be simpler still, but it would change what a plain run does today, so the new behaviour has to be opt-in.

The loop already compares against `frames` on every pass, so the smallest change is to lower `frames` when the menu opens. At that point `i + 1` frames have run, so the new end is `i + 1 + framesAfterMenu`, applied only if it comes before the current one. I compare `framesAfterMenu` with `frames - (i + 1)` instead of comparing the sum with `frames`, because the default for both values is `int.MaxValue` and the sum would overflow. Inside the loop `i` is below `frames`, so for any positive total the subtraction is safe, and the default never satisfies the comparison.

Suppose the menu opens on the 200th frame, so `i` is 199. With `600`, the present code runs to 600 frames, and it still does, because `int.MaxValue` is not less than 400. With `600 --after-menu 60`, the present code ignores the extra arguments and also runs to 600; the new code finds 60 less than 400, sets `frames` to 260 and stops there. If the menu opens only on the 580th frame, 60 is not less than 20 and the total of 600 still wins. With 0, `frames` becomes 200 and the loop ends after the current pass.

Argument reading needs more than one expression now, so it moves into `ReadArguments`. The option may stand before or after the total. The first argument that is not part of the option is parsed as the total, so text that is no number still fails in `int.Parse`, and further plain arguments remain ignored. An option without its number throws an `ArgumentException` that names the option, which says more than an index error would. All this happens before `Boot`, so a bad command line fails before any scene is built. A negative value after the option simply ends the run at the menu, as zero does.

The option does not bound a run in which the menu never opens: without a total, such a run continues until the application quits. That is why the total stays useful alongside it, and the opening comment should describe both limits. The exit code keeps its meaning, since `reached` alone decides it.

The game tests call `Program.Boot`, `Program.FrameTime` and `Program.MainMenuOpen` directly, and none of those change. I make `ReadArguments` internal as well, so a test can pin the parsing without starting the engine: no arguments, a total alone, the option in either position, an ignored second plain argument, and the missing number. The early stop itself is best checked by running the program with 0 and no total, which should end with exit code 0 once the menu opens.

@@ -1,7 +1,8 @@
 // The start: a short program that does the engine's part of the start scene and no more. It creates the objects
 // that the start scene holds, sets their serialized fields and wires their events as the scene would, puts the
 // main menu panel into the "Main" scene and the game's objects into "NewWorld" when those scenes load, and runs the engine stand-in's frame loop until
-// the application quits or the number of frames given on the command line has passed.
+// the application quits or the number of frames given on the command line has passed. With "--after-menu <frames>"
+// the loop also ends that many frames after the main menu has opened, if that comes first.
 using System;
 using System.Reflection;
 using ProjectSchoolNs;
@@ -16,9 +17,12 @@
     {
         internal const float FrameTime = 1f / 60f;
 
+        /// <summary>The option that ends the run a number of frames after the main menu has opened.</summary>
+        const string AfterMenuOption = "--after-menu";
+
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            ReadArguments(args, out int frames, out int framesAfterMenu);
             Boot();
             bool reached = false;
             for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
@@ -28,6 +32,11 @@
                 {
                     reached = true;
                     Console.WriteLine($"Main menu reached after {i + 1} frames: {nameof(StartMainPanel)} is open.");
+                    // Compared with the frames that are left, since the sum could overflow.
+                    if (framesAfterMenu < frames - (i + 1))
+                    {
+                        frames = i + 1 + framesAfterMenu;
+                    }
                 }
             }
             EngineLoop.Shutdown();
@@ -36,6 +45,33 @@
                 Console.WriteLine("The main menu was not reached.");
             }
             return reached ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the command line: the total number of frames and, after its option, the number of frames to run once
+        /// the main menu has opened. Each is int.MaxValue when it is not given.
+        /// </summary>
+        internal static void ReadArguments(string[] args, out int frames, out int framesAfterMenu)
+        {
+            frames = int.MaxValue;
+            framesAfterMenu = int.MaxValue;
+            bool framesGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == AfterMenuOption)
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        throw new ArgumentException($"{AfterMenuOption} needs a number of frames.");
+                    }
+                    framesAfterMenu = int.Parse(args[++i]);
+                }
+                else if (!framesGiven)
+                {
+                    frames = int.Parse(args[i]);
+                    framesGiven = true;
+                }
+            }
         }
 
         /// <summary>Builds the start scene: the event system, the task runner, the framework set-up and the launcher.</summary>
